The chat panel never lets go of anything. Every message stays in the replay history and its text block and avatar heads stay in the scroll area for as long as the panel lives, so a long session keeps growing in memory, in scene objects and in work per scroll.

Keep only about the latest two hundred messages, tunable per panel in the Inspector. Older ones should disappear from the panel together with their avatars, the remainder should close up to the top without gaps, and a later width change should bring back only what was kept. Everything else about adding messages stays as it is.

The panel builds its scrollback out of cloned Text objects in pListText, avatar heads in pListImages and a replay list, pLines. addText puts something into these for each new message, and the only code here that empties the two object lists is clearAll. pLines is emptied by clearText, which leaves the blocks standing. Nothing ever takes away the oldest part of the stack while messages keep arriving.

The cost is more than memory. visibleText walks the whole of pListText and asks each entry for its preferredHeight, and addText calls it for every message. Suppose each block fills up after ten messages. After 5000 messages the present lines hold 5000 entries in pLines and about 500 Text objects, and each visibility pass touches all 500 of them, although the viewport height pSizeV is only 390 and a handful can be on screen.

So I want a limit on messages, and I want it enforced by dropping whole blocks from the top. A block is the natural unit because a message has no object of its own; it is a stretch of text inside a shared Text. Cutting single messages out of a block would mean finding their text, shrinking the block and moving everything under it for each arrival.

The header describes another route that already exists: resizeWidth destroys every block and replays the history. I could cut pLines and replay the rest whenever the limit is passed. That is short, but it recreates some two hundred messages' worth of blocks and heads in the middle of play just to lose the top few lines, and it measures text heights all over again. Dropping the top block and sliding the others up touches only positions.

Dropping a block needs facts that the present fields do not hold. pLastHeight knows only the newest block's offset, pListImages does not say which block a head stands beside, and nothing records how many messages a block contains. I therefore replace the two lists and pLastHeight with one list of ChatBlock, each carrying its label, its top offset, its message count and its own heads. getNextLineHeight and setRectSize then read the newest block's bottom instead of combining pLastHeight with the last list entry, and the sums come out the same.

The rule in trimHistory is that the oldest block goes only if at least pMaxMessages messages remain without it, and the newest block never goes. With the default of 200 and ten messages per block, the 209th message leaves everything in place, because 209 minus 10 is 199. The 210th drops the first block and leaves exactly 200. From there the count moves between 200 and 209. The limit is thus a floor on what the player can still read, with one block of slack above it.

Positions have to close up after a drop. Take three blocks of height 220 with a line height of 17: their tops are 0, 203 and 406, and the content is 626 high. When the first goes, the shift is the new first block's top, 203, so the other two land at 0 and 203 and the content becomes 423 high. Labels are placed from the template position and the new top, exactly as createBlock places them, so repeated trimming does not let them drift away from where a fresh block would be put.

Heads are less certain, since GamePlayUtils.drawImageFromSprite decides their parent. It receives the offset from getNextLineHeight in the same units that place the labels, so a head probably lives in the same scrolling content at the same scale, and raising its local position by the same shift keeps it beside its text. That is worth checking in the scene with a panel that has been trimmed several times.

pLines must shrink in step, and clearText complicates that, because it empties pLines while the blocks stay. Removing a dropped block's message count from pLines would then delete newer entries that are still on screen. What always holds is that pLines is the tail of the messages shown. So I keep pShownMessages for the whole stack and, after a drop, cut only the part of pLines that exceeds it. If 200 messages remain on screen and pLines holds 170, nothing is cut; if it holds 210, the first ten go.

Counting shown messages and not pLines entries matters for the same reason. If the limit looked at pLines.Count, a program that calls clearText now and then could keep it permanently below 200 while old blocks piled up as they do today. With the count taken from the blocks, those leftovers age out like any others.

Replay is the dangerous case. The loop in resizeWidth walks pLines by index and calls addText for each entry. During it, pShownMessages starts from zero while pLines is already full, so a trim at that point could shorten the very list being walked, and would compare it with a half-built count. trimHistory therefore runs only when resetSize is false. The replay has no need of it, since what it replays was already bounded. A narrower width makes more blocks with fewer messages each, so the next live message may drop several at once, which is why the trim is a loop.

One visible effect deserves mention. fromStr is written only when addText draws an avatar, so if a run of messages from one sender crosses a block boundary and the earlier block is dropped, the top of the scrollback starts without that name and head. A width change restores it, because clearAll forgets lastFrom. Refusing to drop inside a run would let a single talkative sender defeat the limit, so I accept this. lastFrom itself needs no care in trimming, since the newest block always survives.

I trim after the new text is in place and before setRectSize, so the content height, the scrollbar's visibility and the visibility pass all see the shortened stack. The scrollbar goes to 0 at that point already, so the shift does not move anything under the reader that the present code would have left still. For callers nothing changes in shape: the HUD calls setSizeRatio and showChat and reads chatRect and pParticleChat, and none of those names or signatures move. The one new public member is pMaxMessages, and panels saved without it should take the default.

A test should add messages until a second block exists, set a small pMaxMessages and check that the first block goes only once enough messages remain without it. It should then check that the new first block stands at the template's position, that its heads have moved by the same distance and that the dropped block's heads are destroyed. Two further cases matter most: calling clearText before trimming, where recent history must survive, and changing the width after trimming, where exactly the kept messages must return in order.

@@ -1,9 +1,10 @@
 /*
  * Runs a chat panel that shows incoming messages as a stack of cloned Text blocks inside a
  * scrolling content rect, and sends typed lines to the server. addText appends to the newest block
- * until its preferred height passes 200, then clones pText below it, with pLastHeight holding the
- * top offset of that newest block. Each new message is also recorded in pLines, so resizeWidth can
- * destroy every block and replay the history at a new width with resetSize set. Update hides
+ * until its preferred height passes 200, then clones pText below it; each ChatBlock holds its own
+ * top offset, avatar heads and message count. Each new message is also recorded in pLines, so
+ * resizeWidth can destroy every block and replay the history at a new width with resetSize set.
+ * trimHistory drops the oldest blocks once pMaxMessages remain without them. Update hides
  * blocks outside the viewport whenever the scrollbar value changes, and on Enter either sends the
  * input or focuses it.
  */
@@ -23,7 +24,18 @@
     public Text pText;
     public Scrollbar pScrollBarV;
     public RectTransform pRectContent;
-    private float pLastHeight;
+
+    /// <summary>
+    /// Number of recent messages that always stay readable. Whole blocks are dropped, so up to one
+    /// block more than this can be present.
+    /// </summary>
+    public int pMaxMessages = 200;
+
+    /// <summary>
+    /// Messages held by all blocks together. It can exceed pLines.Count, because clearText empties
+    /// the history but leaves the blocks; pLines is always the tail of the messages shown.
+    /// </summary>
+    private int pShownMessages;
 
     /// <summary>
     /// Line height, also used as font size under zoom: 32 on a zoomed phone, 24 on other zoomed
@@ -48,8 +60,31 @@
     private bool lastMessageDrewAvatar;
     private bool wasFocused;
 
-    private List<Text> pListText = new List<Text>();
-    private List<Image> pListImages = new List<Image>();
+    /// <summary>
+    /// One cloned Text of the stack, with everything that has to move or leave together with it.
+    /// </summary>
+    private class ChatBlock
+    {
+        public Text pLabel;
+        // Distance from the template's position down to the top of this block.
+        public float top;
+        public int messageCount;
+        public List<Image> pImages = new List<Image>();
+
+        public ChatBlock(Text label, float top)
+        {
+            pLabel = label;
+            this.top = top;
+        }
+
+        public float getBottom()
+        {
+            return top + pLabel.preferredHeight;
+        }
+    }
+
+    // Oldest block first.
+    private List<ChatBlock> pBlocks = new List<ChatBlock>();
     private List<DataChat> pLines = new List<DataChat>();
 
     /// <summary>
@@ -141,24 +176,36 @@
     {
         float begin = -pRectContent.localPosition.y;
         float end = begin - pSizeV;
-        for (int i = 0, len = pListText.Count; i < len; i++)
-        {
-            float itemBegin = pListText[i].transform.localPosition.y;
-            float itemEnd = itemBegin - pListText[i].preferredHeight;
-            pListText[i].gameObject.SetActive(!(itemEnd > begin || itemBegin < end));
+        for (int i = 0, len = pBlocks.Count; i < len; i++)
+        {
+            Text txt = pBlocks[i].pLabel;
+            float itemBegin = txt.transform.localPosition.y;
+            float itemEnd = itemBegin - txt.preferredHeight;
+            txt.gameObject.SetActive(!(itemEnd > begin || itemBegin < end));
         }
         lastLogPosition = pScrollBarV.value;
     }
 
     /// <summary>
     /// Start offset for a new block: the current block's top plus its height, less one line.
-    /// Example: pLastHeight 400, last block height 220, line height 17 gives 603.
+    /// Example: block top 400, block height 220, line height 17 gives 603.
     /// </summary>
     private float getNextLineHeight()
     {
-        if (pListText.Count == 0)
+        ChatBlock last = getLastBlock();
+        if (last == null)
             return 0;
-        return (pLastHeight + pListText[pListText.Count - 1].preferredHeight) - pHeightText;
+        return last.getBottom() - pHeightText;
+    }
+
+    /// <summary>
+    /// The newest block, or null while the panel is empty.
+    /// </summary>
+    private ChatBlock getLastBlock()
+    {
+        if (pBlocks.Count == 0)
+            return null;
+        return pBlocks[pBlocks.Count - 1];
     }
 
     public void showChat()
@@ -175,7 +222,7 @@
 
     /// <summary>
     /// Empties only the template text and the replay history; cloned blocks stay until clearAll
-    /// removes them.
+    /// or trimHistory removes them.
     /// </summary>
     public void clearText()
     {
@@ -204,8 +251,8 @@
         pSizeContent.sizeDelta = new Vector2(width - 20, pSizeContent.sizeDelta.y);
         pSizeText.sizeDelta = new Vector2(width - 50, pSizeText.sizeDelta.y);
         pSizeInputField.sizeDelta = new Vector2(width, pSizeInputField.sizeDelta.y);
-        // Replays history with resetSize true, which skips re-recording, the sound and the
-        // notification.
+        // Replays history with resetSize true, which skips re-recording, trimming, the sound and
+        // the notification. Trimming here would shorten pLines while it is being walked.
         for (int i = 0; i < pLines.Count; i++)
         {
             DataChat data = pLines[i];
@@ -231,22 +278,19 @@
         pText.text = string.Empty;
         lastFrom = null;
         lastMessageDrewAvatar = false;
-        pLastHeight = 0;
-        for (int i = 0; i < pListText.Count; i++)
-            DestroyObject(pListText[i].gameObject);
-        pListText.Clear();
+        pShownMessages = 0;
         
-        for (int i = 0; i < pListImages.Count; i++)
-            DestroyObject(pListImages[i].gameObject);
-        pListImages.Clear();
+        for (int i = 0; i < pBlocks.Count; i++)
+            destroyBlock(pBlocks[i]);
+        pBlocks.Clear();
 
     }
 
     /// <summary>
     /// In zoom mode the template font size is set first so the clone inherits it; the clone is
-    /// placed under the template's parent, pLastHeight below the template.
-    /// </summary>
-    private Text createText()
+    /// placed under the template's parent, top below the template.
+    /// </summary>
+    private ChatBlock createBlock(float top)
     {
         if (DomConfig.getZoom()) {
            pText.fontSize = (int) pHeightText;
@@ -257,13 +301,85 @@
         rect.offsetMax = pText.rectTransform.offsetMax;
         rect.offsetMin = pText.rectTransform.offsetMin;
         rect.localScale = pText.transform.localScale;
-        rect.localPosition = pText.transform.localPosition - new Vector3(0,pLastHeight,0);
+        rect.localPosition = getBlockPosition(top);
         Text txt = rect.GetComponent<Text>();
         txt.text = string.Empty;
         rect.name = "txt";
         txt.gameObject.SetActive(true);
 
-        return txt;
+        return new ChatBlock(txt, top);
+    }
+
+    private Vector3 getBlockPosition(float top)
+    {
+        return pText.transform.localPosition - new Vector3(0, top, 0);
+    }
+
+    /// <summary>
+    /// Returns the block the next message goes into, ready to start on its own line. A new block
+    /// starts when there is none or the current one is taller than 200.
+    /// </summary>
+    private ChatBlock openBlock()
+    {
+        ChatBlock last = getLastBlock();
+        if (last != null)
+        {
+            Text txt = last.pLabel;
+            if (txt.text.Length > 0 && txt.text[txt.text.Length - 1] != '\n')
+                txt.text += '\n';
+            if (txt.preferredHeight <= 200)
+                return last;
+        }
+
+        ChatBlock block = createBlock(getNextLineHeight());
+        pBlocks.Add(block);
+        return block;
+    }
+
+    /// <summary>
+    /// Moves a block to a new top offset and carries its avatar heads along by the same distance.
+    /// </summary>
+    private void moveBlock(ChatBlock block, float top)
+    {
+        Vector3 shift = new Vector3(0, block.top - top, 0);
+        block.top = top;
+        block.pLabel.transform.localPosition = getBlockPosition(top);
+        for (int i = 0; i < block.pImages.Count; i++)
+            block.pImages[i].transform.localPosition += shift;
+    }
+
+    private void destroyBlock(ChatBlock block)
+    {
+        DestroyObject(block.pLabel.gameObject);
+        for (int i = 0; i < block.pImages.Count; i++)
+            DestroyObject(block.pImages[i].gameObject);
+    }
+
+    /// <summary>
+    /// Drops the oldest blocks as long as pMaxMessages messages remain without them, and slides
+    /// the others up to the top. The newest block always stays. Example: with a limit of 200 and
+    /// ten messages in the oldest block, that block goes when message 210 arrives.
+    /// </summary>
+    private void trimHistory()
+    {
+        int dropped = 0;
+        while (dropped < pBlocks.Count - 1 && pShownMessages - pBlocks[dropped].messageCount >= pMaxMessages)
+        {
+            pShownMessages -= pBlocks[dropped].messageCount;
+            destroyBlock(pBlocks[dropped]);
+            dropped++;
+        }
+        if (dropped == 0) return;
+        pBlocks.RemoveRange(0, dropped);
+
+        float shift = pBlocks[0].top;
+        for (int i = 0; i < pBlocks.Count; i++)
+            moveBlock(pBlocks[i], pBlocks[i].top - shift);
+
+        // After clearText the history is shorter than what is shown, and then nothing is cut.
+        int excess = pLines.Count - pShownMessages;
+        if (excess > 0)
+            pLines.RemoveRange(0, excess);
     }
 
     /// <summary>
@@ -275,31 +391,10 @@
         if (!resetSize)
             pLines.Add(new DataChat(fromStr, str, from, avatarId));
 
-        int len = pListText.Count;
-        Text txt = null;
         bool drawAvatar = (avatarId != null && (lastFrom == null || lastFrom != from));
         lastFrom = from;
-        if (len > 0)
-        {
-            txt = pListText[len - 1];
-            // Ensures the new message starts on its own line within the current block.
-            if (txt.text.Length > 0 && txt.text[txt.text.Length - 1] != '\n')
-                txt.text += '\n';
-        }
-
-        // Taken before a new block is added, so it measures from the block that just filled up.
-        float nextLine = getNextLineHeight();
-        // A new block starts when there is none or the current one is taller than 200.
-        if (len < 1 || txt.preferredHeight > 200)
-        {
-            if (len > 0)
-            {
-                pLastHeight = nextLine;
-            }
-            pListText.Add(createText());
-            len = pListText.Count;
-            txt = pListText[len - 1];
-        }
+        ChatBlock block = openBlock();
+        Text txt = block.pLabel;
         if (drawAvatar)
         {
             // On non-phone layouts two avatar messages in a row get an extra blank line between
@@ -312,15 +407,21 @@
             // The head is placed at the offset the next line would take, using the template's
             // preferred width.
             Image head = GamePlayUtils.drawImageFromSprite(avatar, pText.preferredWidth, getNextLineHeight(), pImgPrefab, false);
-            // Kept so clearAll removes the head with the text.
+            // Kept with the block so the head moves and disappears together with its text.
             if (head != null)
-                pListImages.Add(head);
+                block.pImages.Add(head);
             if (fromStr != null)
                 txt.text += fromStr;
             str += '\n';
         }
         lastMessageDrewAvatar = drawAvatar;
         txt.text += str;
+        block.messageCount++;
+        pShownMessages++;
+
+        // A replay only brings back history that was already trimmed, and is still reading pLines.
+        if (!resetSize)
+            trimHistory();
         setRectSize();
 
         pScrollBarV.value = 0;
@@ -354,8 +455,7 @@
     /// </summary>
     private void setRectSize()
     {
-        Text txt = pListText[pListText.Count - 1];
-        float height = pLastHeight + txt.preferredHeight;
+        float height = getLastBlock().getBottom();
         pRectContent.sizeDelta = new Vector2(pRectContent.sizeDelta.x, height);
 
         pScrollBarV.gameObject.SetActive(pRectContent.sizeDelta.y > pSizeV);
